In the payables due-date summary popup, the figures can belong to a different provider than the one in the box. After a concept has been chosen, looking up another provider leaves the previous provider's grids and totals on screen until the concept is chosen again, and a key that does not exist leaves them there too. Once a concept is chosen, moving to a different provider should bring up that provider's summary without further input, and an unknown provider should leave the summary blank. Looking up the same provider again should not reload anything.

The provider lookup and the summary are only loosely tied together today. When the lookup succeeds, the response handler stores the result in proveedorGlobal and moves focus to cboConcepto, and that is all. The only thing that asks for a summary is cboConcepto_ElementoSeleccionado, which calls ObtenerResumenVencimientos. So the popup works for the first provider, but from the second one on, the box names one provider while the grids and totals still describe another. For a screen about overdue amounts that is a misleading state, because nothing on it says the figures are old.

A concrete case: the user finds a provider whose Id is 3, picks a concept and reads the summary. Then they look up another whose Id is 8. Under the present lines proveedorGlobal becomes the provider with Id 8, focus goes to the concept box, and no summary request leaves. With the new lines the handler compares 8 with 3, sees a change, empties the summary and calls ObtenerResumenVencimientos, which sends 8 as idProveedor together with the concept still held by cboConcepto.

The not-found branch needs its own treatment. When the reply starts with "false", closing the alert resets proveedorGlobal and returns focus to the provider box, yet the previous summary stays. There is no provider to ask about at that point, so I blank the summary in the same callback, beside the reset. The chosen concept is kept, which means the next valid key compares its Id against the fresh empty provider, counts as a change and loads its summary directly.

I need to know whether a concept has been chosen at all, since on the first pass the lookup comes before the concept and must not send a request on its own. Testing cboConcepto.SelectedId against some empty value is the obvious alternative, but I would be guessing what the control returns before a selection. A private bool set in cboConcepto_ElementoSeleccionado records exactly the event that already triggers the summary, so it rests on nothing new. It also keeps the not-found branch from touching the grids and labels of a popup that has not yet requested anything.

I refresh only when the Id differs. The lookup runs on a navigation key in the provider box, so a user merely passing through the box with the same key repeats it. Reloading on every pass would blank and refill the screen for no gain. Choosing the concept again still sends a request each time, so there remains a way to force a reload for the same provider.

Timing matters a little more now. If a summary request for Id 3 is still pending when Id 8 is accepted, or when a missing key has emptied the popup, the late reply could put the old figures back. I therefore keep the provider each request is made for and ignore a reply whose Id no longer matches proveedorGlobal. RequestManager probably limits overlapping requests already, but I would rather not depend on that. Two quick concept choices for the same provider are not separated by this check, and they behave as they do now.

For the blank state I give each grid a new empty ListaResumenVencimiento rather than null, because that is the type the reply handler already builds from the JSON and I have no assurance that the grid control accepts null. The six labels become empty text instead of zeros: a zero would read as a provider with nothing overdue, which is a statement the popup cannot make about an unknown key.

The constructor keeps its signature, so MovimientoCXP still opens the popup with company, branch, date and grid data as before. A test should pin down five paths: a first lookup with no concept chosen sends no summary request; a different provider after a concept sends exactly one, with the new Id; the same provider sends none; an unknown key blanks the grids and labels once the alert closes; and a late reply for the earlier provider changes nothing.

@@ -96,6 +96,7 @@
                         VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("El Proveedor indicado no existe.", VelleLio.Silverlight.Controls.enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { 
                         
                             this.proveedorGlobal = new Core.Proveedor();
+                            if (this.conceptoElegido) { LimpiarResumen(); }
                             cboProveedor.Foco(700);
                         });
                         return;
@@ -105,8 +106,18 @@
                     // JSON.
                     Core.Proveedor item = (Core.Proveedor)JsonManager.ConvertJsonToObject(typeof(Core.Proveedor), a.Result);
 
+                    bool cambioProveedor = item.Id != this.proveedorGlobal.Id;
                     this.proveedorGlobal = item;
                     cboConcepto.Foco(70);
+
+                    // With a concept already chosen, the figures on screen belong to the previous
+                    // provider, so they are replaced by those of the new one. Looking up the same
+                    // provider again leaves them as they are.
+                    if (cambioProveedor && this.conceptoElegido)
+                    {
+                        LimpiarResumen();
+                        ObtenerResumenVencimientos();
+                    }
                 };
                 ajaxRequest.Request(null, this.RequestManager);
             }
@@ -116,8 +127,16 @@
 
         #region cboConcepto
 
+        /// <summary>
+        /// True from the first concept selection on; until then a provider lookup does not request
+        /// a summary.
+        /// </summary>
+        private bool conceptoElegido = false;
+
         void cboConcepto_ElementoSeleccionado(object sender, EventArgs e)
         {
+             this.conceptoElegido = true;
+
              // Every concept selection sends a new summary request using the provider currently
              // held in proveedorGlobal.
              ObtenerResumenVencimientos();
@@ -126,6 +145,21 @@
         #endregion cboConcepto
 
         #region Funciones: Metodos
+
+        /// <summary>
+        /// Empties both grids and blanks the totals, so no figures of an earlier provider remain.
+        /// </summary>
+        private void LimpiarResumen()
+        {
+            gridCortoPlazo.FuenteDatos = new ListaResumenVencimiento();
+            gridLargoPlazo.FuenteDatos = new ListaResumenVencimiento();
+            lblDocumentoVencRojo.Text = "";
+            lblImporteVencRojo.Text = "";
+            lblPorcVencRojo.Text = "";
+            lblDocumentoPorVencRojo.Text = "";
+            lblImportePorVencRojo.Text = "";
+            lblPorcPorVencRojo.Text = "";
+        }
 
         private void ObtenerResumenVencimientos()
         {
@@ -142,8 +176,13 @@
             // idConcepto comes from the concept box's SelectedId at the moment the request is
             // built.
             ajaxRequest.Params = new Dictionary<string, object>() { { "idProveedor", proveedorGlobal.Id }, { "idConcepto", cboConcepto.SelectedId }, {"fecha", this.Fecha.ToShortDateString()}, { "idEmpresa", this.IdEmpresa }, { "idSucursal", this.IdSucursal } };
+            // Kept so that the reply can be matched with the provider it was requested for.
+            Core.Proveedor proveedorConsultado = this.proveedorGlobal;
             ajaxRequest.AjaxResponse += (object s, UploadStringCompletedEventArgs a) =>
             {
+                // A late reply for a provider that is no longer the current one is ignored.
+                if (proveedorConsultado.Id != this.proveedorGlobal.Id) { return; }
+
                 // The reply is wrapped in a ServerResult whose message carries pipe-separated
                 // JSON; each of the three lists below is read from its first segment.
                 ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
